The in-memory log buffer is meant to keep one line per event, but it stores the category and message exactly as given. When a message holds line breaks, such as an exception text or a multi-line SQL statement, the stored entry spans several lines. Anyone who prints the recent events then sees continuation lines that carry no category and look like separate events. Each stored entry should always be a single line, whatever text comes in. Text without line breaks, and null text, must be stored exactly as it is today.

Every write path ends in AddLine. TrackEvent, RecordWithPrefix and SetProperty all route there, and so do their WriteInformationEntry, WriteWarningEntry and WriteErrorEntry aliases. AddLine joins the opening bracket text, the category, the closing bracket text and the message into one string. It appends that string to `_lines` under `_sync` and drops index 0 when the count goes over `_capacity`. The header comment and the capacity comment both call these entries "lines", and GetRecentLines hands them out under that name. Nothing, though, stops a caller from passing text with a carriage return or line feed in it. The concatenation copies those characters straight into the stored entry.

The problem shows up when the entries are read. For example, TrackEvent("Db", "timeout\nretrying") today stores one entry: the opening bracket text, then Db, then the closing bracket text, then "timeout", a line feed, and "retrying". A consumer that writes the result of GetRecentEvents to a console or a file, one entry per line, prints "retrying" on a line of its own with no category in front of it. It looks like a separate event from nowhere. The count of entries and the count of visible lines also stop matching, which makes GetRecentEvents(5) confusing to read.

The fix belongs in AddLine, because every path goes through it. Flattening the text there covers all six public write methods at once. It also covers the warning and error prefixes from LogTexts, since those are joined to the message before AddLine sees it. I apply the flattening to the category as well as the message. A category is usually a class or area name, but a break in it would split the entry just the same.

The buffer could instead split a multi-line message into several entries, each repeating the category. I reject that because each event would then take several capacity slots and push older events out early. GetRecentEvents(count) would also stop meaning "the last count events". Escaping the breaks as visible backslash sequences is another option, but that changes how text reads and gives no clear way back. Replacing each break with a single space keeps the words readable, keeps one event in one entry, and leaves the capacity rule as it is.

For the rules: a CR LF pair counts as one break, and so does a lone CR or a lone LF. A run of breaks in a row becomes one space, so a blank line inside a message does not leave a double gap. Breaks at the very start or end of the text are dropped instead of turned into spaces, because a trailing newline is common in messages built from other output and would otherwise leave a stray space. Spaces already in the text are left alone, so "a \n b" becomes "a", three spaces, "b". I do not try to tidy that.

The new private static helper returns null and break-free text unchanged. It checks for either break character with IndexOfAny first, so the common case allocates nothing new. Returning null as is matters because string concatenation already treats a null operand as empty. That behaviour stays exactly as it is today. When breaks are present, the helper walks the characters into a StringBuilder. It tracks whether a break is pending and writes a space only when more non-break text follows and something has already been written. That needs a using for System.Text, plus a static array of the two break characters for the IndexOfAny check. The flattening runs inside the existing lock, next to the concatenation. It is cheap and depends only on the arguments, so I leave the lock scope alone.

With the new code, TrackEvent("Db", "timeout\nretrying") stores the bracketed Db followed by "timeout retrying". SetProperty("Io", "failed\r\n\r\nat Read\r\n") stores the bracketed Io, the error prefix, and "failed at Read": the double CR LF becomes one space and the trailing CR LF is gone. A message that is only "\r\n" becomes empty, so the entry is just the bracketed category. A message with no breaks, such as "started", is stored character for character as before. The capacity handling, the snapshot copy in GetRecentEvents and Reset are untouched, so the callers that build the buffer with a capacity of 100 see no difference except for text that had breaks in it.

The header comment describes what AddLine builds, so I extend it to say that line breaks are turned into spaces. That way the comment stays true. The helper gets its own summary that states the CR LF, run, leading and trailing rules, so later readers do not have to work them out from the loop.

A test should cover several cases. A LF, a CR, a CR LF and a run of mixed breaks inside a message should each produce exactly one space. Leading and trailing breaks should disappear. A category with a break should be flattened too. Null and break-free messages should be stored unchanged. Every entry returned by GetRecentEvents should contain neither '\r' nor '\n'. One more test should confirm that a multi-line event still uses exactly one capacity slot, so the 101st add with the default capacity still drops only the first entry.

@@ -1,11 +1,13 @@
 /*
  * Keeps the most recent event lines in memory, up to a fixed capacity, for later inspection.
  * TrackEvent, RecordWithPrefix and SetProperty all pass through AddLine, which builds one string
- * per event and drops the oldest line when the list is full. GetRecentEvents and Reset read or
+ * per event and drops the oldest line when the list is full. Line breaks in the category or the
+ * message are turned into spaces, so every stored entry is a single line. GetRecentEvents and Reset read or
  * clear the same list under the same lock.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Diagnostics.Logging
 {
@@ -14,6 +16,7 @@
         private readonly int _capacity;
         private readonly List<string> _lines = new List<string>();
         private readonly object _sync = new object();
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         /// <summary>
         /// A capacity of zero or less keeps nothing, because every add then goes over the limit and
@@ -74,7 +77,7 @@
         {
             lock (_sync)
             {
-                _lines.Add(LogTexts.OpeningBracket() + category + LogTexts.ClosingBracket() + message);
+                _lines.Add(LogTexts.OpeningBracket() + ToSingleLine(category) + LogTexts.ClosingBracket() + ToSingleLine(message));
                 // At most one line is removed per add, which holds the list at capacity: with the
                 // default of 100, the 101st add drops the first line.
                 if (_lines.Count > _capacity)
@@ -83,5 +86,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns line breaks into single spaces, so one event never spans more than one line when
+        /// the entries are written out. A CR LF pair counts as one break, a run of breaks becomes
+        /// one space, and breaks at the start or end are dropped. Null and text without breaks come
+        /// back unchanged.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingBreak = false;
+            foreach (var c in text)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+
+                if (pendingBreak && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                pendingBreak = false;
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
